Right-clicking a building that holds units can send part of the selection off with a leftover target. Units that cannot enter get a new destination, but the entity from their previous order, for example an enemy they were attacking, stays attached. The same click also fails outright if a selected entity cannot take commands or cannot move, so the entities after it get no order. Travel orders to a holder should carry only what belongs to that click, and entities that cannot follow them should be passed over. Attack and pickup orders should keep working as they do now.

The right-click handler has four branches for a hovered entity, and three of them walk the selection with their own loop. The attack branch and the pickable branch fetch the CCommandable, skip the entity if there is none, fill its _Target and execute. The branch for an enabled holder of units does the same job with different habits, and that is where both problems sit.

The first problem is the leftover reference. The _Target object belongs to the CCommandable and is reused from one order to the next. The holder branch writes EntityRef only when Params.CanEnterInBuildings is true. In the other case it writes Position and nothing else, so whatever EntityRef held from an earlier click goes into the new Travel order.

A concrete sequence shows it. Take a unit whose CanEnterInBuildings is false and right-click an enemy X. The attack branch sets EntityRef to X. Then right-click an enabled holder with a free position Q beside it. Today the unit executes Travel with Position Q and EntityRef still X. With the new lines it executes Travel with Position Q and EntityRef null. A unit that can enter gets the holder as EntityRef both before and after.

How much harm the stale reference does depends on how Travel treats EntityRef, and I still have to check that. The pickable branch sends Travel with an item as EntityRef and the holder branch sends it with a building, so the command probably does give that field a meaning. Either way, an order that names an entity the player did not click is wrong at the point where it is built, and that is where I want to correct it.

The second problem is the missing check. The holder loop writes to sume.CCommandable without testing it, and reads sume.CMovable.CellSizeForPathfinding without testing that either. The gate above the branches, which returns when selected.CMovable is null, covers only the current entity and not the rest of the selection.

Suppose three entities are selected, the first and third can move, and the second has a CCommandable but no CMovable. Today the first one leaves, the second has its Command set to Travel and then throws a null reference on CellSizeForPathfinding, and the third is never reached. With the new lines the second is filtered out before anything is assigned to it, and the first and third both travel. Whether the selection rules usually prevent such a mix is a separate matter; this loop should not rest on it when its two neighbours already tolerate an entity without a CCommandable.

I could repair the holder loop alone with a null check and one extra assignment. That would leave three copies of the same sequence, and the divergence between those copies is how these gaps came about. It would also leave the position search written twice, since both sides of the CanEnterInBuildings test contain an identical lookup and fallback. I prefer to have the shared sequence once and let each branch state only the target it wants.

So the handler builds one list of receivers before the branches: the selected entities that are ZXEntity objects and have a CCommandable. It is still a copy, which matters because executing a command could change the live selection while it is being enumerated. A small method then assigns the command, lets the caller fill the target and executes, one receiver after another. The target is filled through a delegate because the branches need different fields: only EntityRef for an attack, both fields for an item, and a searched position for a holder.

The alternative of passing an entity and a position as plain arguments looks simpler, but it fits badly. The attack branch does not set a position today, so it would have to invent one or pass some marker for none. The holder branch computes a different position for every receiver. A delegate avoids both, and it lets me leave the attack target exactly as it is: EntityRef becomes the hovered entity, and Position is not touched.

The order of assignments needs care. The pickable and holder loops set Command first and the target afterwards, while the attack loop does it the other way round. I use command first for all, since two of the three already do that and it stays safe if assigning Command ever resets the target. For attacks this is a small shift. Execute still runs after both assignments, so it receives the same command and the same EntityRef, but I should confirm that the Command setter does not read the target.

For the holder, a second method sets EntityRef to the holder or to null and then looks for the position. The search keeps its arguments: the entity's CellSizeForPathfinding, its own Cell, the holder's Position and the limit of 10. When the search finds nothing, the destination is still the holder's own Position. Clearing the reference belongs in the same assignment as setting it, so that no path through the method leaves the old value in place.

I filter on CMovable only in the holder branch. The position search truly needs that component, whereas the pickable branch never reads it and currently orders every receiver that has a CCommandable. Narrowing the pickable case too would change an order nobody has questioned here. The early return for a current entity that cannot move also stays, since lifting it would let immobile entities start taking attack orders by right-click, which is a different decision.

Everything happens inside one private handler and two new private methods, so no caller has to change. The rest of the program reaches this class through members such as UpdateSelection, PlaySelectionSound and ShowGameMenu, and those are left alone. The description at the top of the file should mention the rule about holders, because it already summarises what a right-click does and this is the part that is easy to get wrong again.

A test should first pin the sequence of an attack followed by a holder click, for one unit that can enter and one that cannot, and check that EntityRef is the holder for the former and null for the latter. A second case should put an entity without CMovable, and then one without CCommandable, between two ordinary ones and check that both neighbours receive Travel. A third should make the position search come back empty and expect the holder's own Position. Finally, an attack and an item pickup should each be checked for the same EntityRef as today, with the item's Position as the pickup destination.

@@ -4,7 +4,9 @@
  * then call UpdateSelection, which only raises _ShouldUpdateSelection. OnSelectionChanged clears
  * that flag, prunes and redraws the groups, enforces the selection-mix rules in CorrectSelection
  * and refreshes commands. Right-click turns the current selection into Attack or Travel orders
- * depending on what lies under the cursor. CheckTargetSelection runs on mouse move and left-down,
+ * depending on what lies under the cursor. Sent to a holder of units, entities that cannot enter
+ * it get only a position, never the entity of an earlier order.
+ * CheckTargetSelection runs on mouse move and left-down,
  * fills _CurrentTarget while a command waits for a target, and reports whether the click was
  * consumed.
  */
@@ -297,9 +299,9 @@
                 if (selected.CMovable == null) return;
 
 
-                // A list copy, so the loops below do not enumerate the live selection while
-                // commands execute.
-                IEnumerable<CSelectable> selectables = CSelectable.AllSelected.ToList();
+                // A list copy, so the orders below do not enumerate the live selection while
+                // commands execute. Entities without a CCommandable cannot take orders.
+                List<ZXEntity> receivers = CSelectable.AllSelected.Select(s => s.Entity).OfType<ZXEntity>().Where(e => e.CCommandable != null).ToList();
                 if (ium != null) // Sobre una entidad
                 {
                     // Enemy relative to the current entity. Every selected entity with a
@@ -307,32 +309,20 @@
                     // target; entities without one are skipped.
                     if (ium.IsEnemy(selected)) // Atack
                     {
-                        Attack com = ZXCommand.Get<Attack>(); // Command
-                        foreach (CSelectable selectablecom in selectables)
+                        OrderEntities(receivers, ZXCommand.Get<Attack>(), (entity, commandable) =>
                         {
-                            CCommandable cmdcom = (selectablecom.Entity as ZXEntity).CCommandable;
-                            if (cmdcom == null) continue;
-                            cmdcom._Target.EntityRef = ium;
-                            cmdcom.Command = com;
-                            // This executes with cmdcom's own entity and its own target.
-                            cmdcom.Command.Execute(selectablecom.Entity as ZXEntity, cmdcom._Target);
-                        }
+                            commandable._Target.EntityRef = ium;
+                        });
                     }
                     else if (ium is PickableItem) // Travel to Pickable
                     {
                         // Pickable item: each commandable entity travels with the item as
                         // EntityRef and the item's position as destination.
-                        Travel com = ZXCommand.Get<Travel>(); // Command
-
-                        foreach (CSelectable selectablecom in selectables)
+                        OrderEntities(receivers, ZXCommand.Get<Travel>(), (entity, commandable) =>
                         {
-                            CCommandable cmdcom = (selectablecom.Entity as ZXEntity).CCommandable;
-                            if (cmdcom == null) continue;
-                            cmdcom.Command = com;
-                            cmdcom._Target.EntityRef = ium;
-                            cmdcom._Target.Position = ium.Position;
-                            cmdcom.Command.Execute(selectablecom.Entity as ZXEntity, cmdcom._Target);
-                        }
+                            commandable._Target.EntityRef = ium;
+                            commandable._Target.Position = ium.Position;
+                        });
                     }
                     else if (ium.HasComponent<CUnitsHolder>() && ium.Enabled) // Entra en el elemento si acepta Unidades
                     {
@@ -340,41 +330,12 @@
                         // holder as EntityRef. All of them travel to a free position near the
                         // holder, found from their own cell and pathfinding cell size, or to the
                         // holder's own position when none is found.
-                        Travel com = ZXCommand.Get<Travel>(); // Command
-                        foreach (CSelectable selectablecom in selectables)
+                        // Entities that cannot move are left out, because the position search
+                        // needs their CMovable.
+                        OrderEntities(receivers.Where(e => e.CMovable != null), ZXCommand.Get<Travel>(), (entity, commandable) =>
                         {
-                            ZXEntity sume = selectablecom.Entity as ZXEntity;
-                            sume.CCommandable.Command = com;
-                            if (sume.Params.CanEnterInBuildings)
-                            {
-                                sume.CCommandable._Target.EntityRef = ium;
-                                var p = DXWorldGrid.GetNearestAvailablePosition(sume.CMovable.CellSizeForPathfinding, sume.Cell, ium.Position, 10);
-                                if (!p.HasValue)
-                                {
-                                    sume.CCommandable._Target.Position = ium.Position;
-                                }
-                                else
-                                {
-                                    sume.CCommandable._Target.Position = p.Value;
-                                }
-                            }
-                            else
-                            {
-                                var p = DXWorldGrid.GetNearestAvailablePosition(sume.CMovable.CellSizeForPathfinding, sume.Cell, ium.Position, 10);
-                                if (!p.HasValue)
-                                {
-                                    sume.CCommandable._Target.Position = ium.Position;
-                                }
-                                else
-                                {
-                                    sume.CCommandable._Target.Position = p.Value;
-                                }
-                            }
-
-                            // Each entity executes with its own target, so the positions can
-                            // differ per entity.
-                            sume.CCommandable.Command.Execute(sume, sume.CCommandable._Target);
-                        }
+                            SetTargetAtHolder(entity, commandable, ium);
+                        });
                     }
                     else
                     {
@@ -570,6 +531,43 @@
         #endregion
 
         /// <summary>
+        /// Gives the same command to each receiver. setTarget fills the receiver's own target just
+        /// before the command executes, so targets can differ per entity. Every receiver must have
+        /// a CCommandable.
+        /// </summary>
+        private void OrderEntities(IEnumerable<ZXEntity> receivers, ZXCommand command, Action<ZXEntity, CCommandable> setTarget)
+        {
+            foreach (ZXEntity entity in receivers)
+            {
+                CCommandable commandable = entity.CCommandable;
+                commandable.Command = command;
+                setTarget(entity, commandable);
+                commandable.Command.Execute(entity, commandable._Target);
+            }
+        }
+
+        /// <summary>
+        /// Aims a movable entity at a free position near the holder, or at the holder's own
+        /// position when none is found.
+        /// </summary>
+        private void SetTargetAtHolder(ZXEntity entity, CCommandable commandable, ZXEntity holder)
+        {
+            // The target is reused between orders, so the reference is cleared for entities that
+            // cannot enter. Otherwise they would keep the entity of their previous order.
+            commandable._Target.EntityRef = entity.Params.CanEnterInBuildings ? holder : null;
+
+            var p = DXWorldGrid.GetNearestAvailablePosition(entity.CMovable.CellSizeForPathfinding, entity.Cell, holder.Position, 10);
+            if (!p.HasValue)
+            {
+                commandable._Target.Position = holder.Position;
+            }
+            else
+            {
+                commandable._Target.Position = p.Value;
+            }
+        }
+
+        /// <summary>
         /// Returns true when the press is consumed, either because a target was taken and
         /// committed, or because Entity or CellArea mode lacked a valid target. Returns false when
         /// no command is waiting, the left button is up, or the press began on another object.
